When the demo moves to another scene, either because the current one reports Finished or because the right arrow is pressed, the clock is reset to zero but the whole pass is added straight back before the next update. The new scene's first frame never sees time zero, even though the program promises each scene starts at zero. Scenes should get a true zero start.

The main loop resets `time` to `TimeSpan.FromSeconds(0)` in two places: in the `rootNode.Finished` block and in the `ConsoleKey.RightArrow` case. Both sit in the middle of a pass. At the end of that same pass the loop sleeps to fill out `minTime` and then runs `time += sw.Elapsed`. The reset is therefore followed at once by the full length of the pass that drew the old scene's last frame. With steady 5 ms passes, the new scene's first `Update` sees about 0.005 s rather than zero. If the old scene's last frame took 12 ms to build and draw, the new scene starts at 0.012 s. Any scene that sets itself up on a zero clock, or keys an effect to the very first instant, misses that moment. This contradicts the file's header, which says the next scene starts with its clock at zero.

The root cause is that the elapsed time of a pass belongs to the scene that was drawn during that pass, but it is credited to the scene that replaces it. The fix is to remember, for the current pass, that a switch happened, and to skip the `time += sw.Elapsed` on that pass. The new scene then begins at exactly zero. From its first update onward, it gains real time as before.

The two switch sites are copies of the same four statements. The flag has to be set in both, so I want a single place that advances `sceneIndex`, wraps it, zeroes `time`, clears `Finished` and records the switch. A local function inside the loop body, after the per-pass flag, does this cleanly. The alternatives are worse. Setting the flag by hand in two spots invites the same drift that made the reset incomplete. Moving the reset after the `time +=` line would mean restructuring the key switch. The right-arrow path still restarts the audio on its own. An automatic change still leaves the audio playing, so that difference stays as it is.

Some edge cases. If the arrow keys move the clock on a switch pass, that adjustment still applies. For example, an up-arrow press in the same pass as an automatic switch leaves the new scene at 2 s, with the pass's own elapsed time not added on top, which is the intended behaviour. The sleep, the `Thread.Sleep` condition and the frame-time average in the title are untouched. The average still reads `sw.ElapsedMilliseconds` for every pass, including switch passes. Because the title is built after the skipped addition, it shows the new scene's starting clock on the pass where a switch occurs, which matches what the new scene is about to see.

A test should drive a scene that reports Finished and check that the following scene's first `Update` receives `TimeSpan.Zero`, then a value close to the later pass length. The same check applies after a right-arrow skip. A scene that ended on an earlier round should also still have its `Finished` cleared when the loop comes back to it.

@@ -57,7 +57,10 @@
 
                 ConsoleRenderer.Draw(frame);
 
-                if (rootNode.Finished)
+                bool sceneChanged = false;
+                // Moves to the next scene in the array, wrapping round after the last one, and
+                // starts it with its clock at zero.
+                void NextScene()
                 {
                     sceneIndex++;
                     if (sceneIndex >= sceneCount) { sceneIndex = 0; }
@@ -65,6 +68,12 @@
                     // Clearing Finished means a scene that ended on an earlier round is not
                     // skipped at once when the loop comes back to it.
                     scenes[sceneIndex].Finished = false;
+                    sceneChanged = true;
+                }
+
+                if (rootNode.Finished)
+                {
+                    NextScene();
                 }
 
                 if (Console.KeyAvailable)
@@ -80,10 +89,7 @@
                             time -= TimeSpan.FromSeconds(2);
                             break;
                         case ConsoleKey.RightArrow:
-                            sceneIndex++;
-                            if (sceneIndex >= sceneCount) { sceneIndex = 0; }
-                            time = TimeSpan.FromSeconds(0);
-                            scenes[sceneIndex].Finished = false;
+                            NextScene();
                             // Only a manual skip restarts the audio; an automatic scene change
                             // lets it keep playing.
                             player.PlayLooping();
@@ -119,8 +125,9 @@
 
                 if (sw.Elapsed < minTime) { Thread.Sleep(minTime - sw.Elapsed); }
                 // The clock grows by the whole pass, sleep included, so scene time follows real
-                // time.
-                time += sw.Elapsed;
+                // time. That pass belonged to the old scene, so on a pass that switched scenes the
+                // clock is not advanced and the new scene's first update sees zero.
+                if (!sceneChanged) { time += sw.Elapsed; }
                 // The displayed frame time keeps 90% of its old value and adds 10% of this pass.
                 // Starting from −1 with steady 5 ms passes, it goes −0.4, 0.14, 0.63 and on
                 // towards 5.
